The help screen shows its pages in a carousel and marks the current page only with a row of grey dots. A screen reader cannot announce those dots, and at a glance the dots give no clear sense of how far along the user is. The screen should also show a plain "current / total" page counter, for example "2 / 4". It should update as the user swipes and whenever the pages are supplied. When there are no pages it should stay hidden. The counter should be reachable by accessibility tools, like the back button already is.

Today the help view builds a `CarouselView` whose `ItemsSource` is bound to "Paginas". It pairs the carousel with an `IndicatorView` that has a bottom margin of 40, a light grey indicator colour and a dark grey selected colour. Position is conveyed only by those dots. The back button is explicitly put in the accessible tree and named with `AppResources.atras`, so accessibility is clearly a concern on this screen. The page indicator is the one piece of navigation state that a screen reader user gets nothing from.

I want a small text label that reads "current / total" and sits between the carousel and the dots. A numeric "n / m" format needs no new translated string. That matters because the screen's texts come from `AppResources`, and I don't want to invent resource keys. Digits and a slash read the same in any language the app supports, and screen readers announce them naturally.

The label has to track two things: the carousel's `Position`, and the number of items in `ItemsSource`. `CarouselView` raises `PositionChanged` when the user swipes, so I hook that. The source arrives by binding, probably only once the view model becomes the binding context after construction, so at the end of `InitializeComponent` the source may still be null. I therefore also listen to `PropertyChanged` and refresh when the property name equals `ItemsView.ItemsSourceProperty.PropertyName`. Both handlers call one private helper. The helper counts the items, clamps the position into range, and sets the text and visibility.

The alternative the code suggests is to compute the counter inside each page template, since the templates are built here anyway. That would mean touching four different template types, and each template would need to know its own index and the total. One label driven by the carousel's own state is simpler and stays correct if pages are reordered.

`ItemsSource` is a plain `IEnumerable`, so I count it with `Cast<object>().Count()` from `System.Linq`. That needs a `using System.Linq;`. I clamp with `Math.Min`/`Math.Max`, which needs `using System;`. The count is taken as a nullable int with a fallback of 0. When the total is 0 the label is hidden and the handler returns early, so a null or empty source never shows "1 / 0". I clamp the position into 0 to total − 1 before adding one. That way a stale position left over from a larger source, or a transient −1, still gives a sensible number.

Take the four help pages. With `Position` 0 the label reads "1 / 4". After swiping twice `Position` is 2 and the label reads "3 / 4". With the current lines neither case shows any text; only the first or third dot is darkened. Before "Paginas" has resolved, the source is null. The new label then stays invisible, which matches what the screen shows today.

One limit: if "Paginas" were an observable collection that later changed size while the same instance stayed bound, the total would not refresh until the next swipe. The help pages are probably a fixed set, so I won't subscribe to collection changes. The label is created with `IsVisible = false`, centred, in dark grey to match the selected indicator colour, and it is marked as in the accessible tree. The existing order of carousel then dots is kept, with the label inserted between them, so the indicator's 40-unit bottom margin still sits at the bottom of the stack.

A test should build the view with a binding context exposing four pages. It should check that the label text is "1 / 4" and visible, that setting `Position` to 3 gives "4 / 4", and that clearing the source hides the label. Nothing else on the screen changes: the back button binding, the "Paginas" binding and the resource keys all stay as they are.

@@ -3,6 +3,8 @@
  * CarouselPageSelector used as the carousel's item template, with pages bound to "Paginas" and the
  * back button to "CloseCommand".
  */
+using System;
+using System.Linq;
 using miCitaPrevia.Resx;
 using miCitaPrevia.UserControls;
 using Xamarin.Forms;
@@ -13,12 +15,30 @@
     {
         private CarouselView carouselView;
         private IndicatorView indicatorView;
+        private Label pageCounterLabel;
 
         // The four help pages: general information, favourites, services, options.
         private object LoadPageITemplate() => new HelpViewInfo();
         private object LoadPageIITemplate() => CreateHelpContent();
         private object LoadPageIIITemplate() => new HelpContentTemplate().LoadDataTemplate();
         private object LoadPageIVTemplate() => new OptionsHelpTemplate().LoadDataTemplate();
+
+        /// <summary>
+        /// Shows "current / total" under the carousel so the position is readable, also by screen readers.
+        /// </summary>
+        private void UpdatePageCounter()
+        {
+            int total = carouselView.ItemsSource?.Cast<object>().Count() ?? 0;
+            if (total == 0)
+            {
+                pageCounterLabel.IsVisible = false;
+                return;
+            }
+
+            int current = Math.Min(Math.Max(carouselView.Position, 0), total - 1) + 1;
+            pageCounterLabel.Text = string.Format("{0} / {1}", current, total);
+            pageCounterLabel.IsVisible = true;
+        }
 
         /// <summary>
         /// Each template must be added to Resources before the selector reads it back by key, since
@@ -85,6 +105,15 @@
                 SelectedIndicatorColor = Color.DarkGray
             };
 
+            pageCounterLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.DarkGray,
+                IsVisible = false
+            };
+            AutomationProperties.SetIsInAccessibleTree(pageCounterLabel, true);
+
             carouselView = new CarouselView
             {
                 ItemTemplate = (DataTemplate)Resources["carouselPageSelector"],
@@ -93,6 +122,14 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             carouselView.SetBinding(ItemsView.ItemsSourceProperty, "Paginas");
+            carouselView.PositionChanged += (sender, e) => UpdatePageCounter();
+            carouselView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+                {
+                    UpdatePageCounter();
+                }
+            };
 
             Content = new Grid
             {
@@ -138,6 +175,7 @@
                                 Children =
                                 {
                                     carouselView,
+                                    pageCounterLabel,
                                     indicatorView
                                 }
                             }
